The settings service has a single test that covers storing, reading, defaults and removal in one sequence, so the first failing assert hides the state of everything after it. It also leaves gaps. The stored string is only ever read as the wrong type, storing a second value under an existing key is not covered, and nothing checks that a removed key can no longer be read. Each behaviour should pass or fail on its own, those gaps should be covered, and every existing check should be kept. A failing run should then say which behaviour of the service broke.

KeepsTypedValuesInTheSettingsFile is one Fact that does four jobs. It stores values through IRegistryService, reads them back through a second MobileSettingsService, asks for a missing key and a wrong type, and then removes keys and checks GetKeys. An xUnit assert throws, so the first failure ends the method. If ContentUpdateCheck comes back as 4, Assert.Equal(3, check) fails, and the run says nothing about defaults or about Remove, although those may work perfectly well.

The sequence also hides weak spots. After the check on ContentUpdateCheck, ContentTenant is read only as an int, with 7 as the default. That read succeeds as a test whenever the stored text is not a number, whatever the text is. Suppose the service hands strings back with their serialised quotes still on them. Under the present lines the int read still returns false and notANumber is still 7, so the test passes. With a read as string that expects exactly tenant.example, the same fault fails the test.

Removal has a similar hole. The present asserts look at what Remove returns and at the remaining keys. If a service dropped DarkTheme from its key list but still answered TryGetValue with ThemeEnum.Dark, Remove could return true and then false, GetKeys could return only ContentUpdateCheck, and the test would pass. Reading DarkTheme after the removal with ThemeEnum.Light as the default catches this, because the stored value and the default differ. AutoConnect goes through RemoveMultiple instead, so it gets the same treatment with false as the default.

To separate the behaviours, each test needs the same stored values and an instance that has read them. The opening of the present method already does exactly that, so I turn it into a private helper, StoreAndReread, which returns the second instance. I keep the call to Load on the registered service before the new instance is built, because I don't want to change how the file is read while I regroup the asserts. The alternative is to repeat the sets in every test, but then the copies could drift apart, and a reader would have to compare them to see that they are equal.

The File.Exists assert has to stay in the helper, directly after the sets. Its comment says that the sets alone create the file. If it moved into a test body it would run after Load and after another constructor, and either of those could in principle create the file, so the assert would prove less than it does now. The cost is that a fault in saving fails every test, which is reasonable since none of them can start without the file.

The overwrite case stores 5 under ContentUpdateCheck, where 3 is already stored, and reads it through a new MobileSettingsService. The expected result is 5. A service that kept the first value would return 3, and one that lost the key would return false with 0, so the two faults look different. I set the value through the resolved IRegistryService, as the helper does, and I also read DarkTheme again so that a save which writes only the latest key is noticed.

The removal test first confirms that all four keys are listed. Without this, a GetKeys that never listed AutoConnect would look the same as a successful removal. I use Assert.Contains for each key rather than comparing with an array, because nothing here promises an order for GetKeys, and a test should not fix one by accident. The final comparison can stay an exact Assert.Equal, since only one key is left by then.

Several Facts also mean that the class is constructed several times, so the setup must give each test a clean settings location, and SettingsFilePath must follow it. The setup is probably written per test already, but this still has to be checked by running the whole class together. I leave one question open on purpose: whether a removal is written to the file at once. The present asserts only look at the instance that did the removing, and I would confirm the intended behaviour before a test fixes it.

@@ -34,8 +34,9 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void KeepsTypedValuesInTheSettingsFile()
+        // Stores the values that every test starts from, checks that this alone creates the settings
+        // file, and returns another instance that has read them from that file.
+        private static MobileSettingsService StoreAndReread()
         {
             var registry = Container.Resolve<IRegistryService>();
             Assert.True(registry.TrySetValue("DarkTheme", ThemeEnum.Dark));
@@ -45,9 +46,16 @@
             // The sets alone have created the file; no explicit save is called.
             Assert.True(File.Exists(MobileSettingsService.SettingsFilePath));
 
-            // Another instance reading the file again sees the same values, each as the type it is asked for.
+            // The registered service reads the file again, and so does the instance given to the test.
             ((MobileSettingsService)Container.Resolve<IRegistryService>()).Load();
-            var reread = new MobileSettingsService();
+            return new MobileSettingsService();
+        }
+
+        [Fact]
+        public void KeepsTypedValuesInTheSettingsFile()
+        {
+            // Another instance sees the same values, each as the type it is asked for.
+            var reread = StoreAndReread();
             // ThemeEnum.Light is the default that would come back if the key could not be read as
             // a ThemeEnum.
             Assert.True(reread.TryGetValue("DarkTheme", out ThemeEnum theme, ThemeEnum.Light));
@@ -55,12 +63,42 @@
             Assert.True(reread.TryGetValue("AutoConnect", out bool autoConnect, false) && autoConnect);
             Assert.True(reread.TryGetValue("ContentUpdateCheck", out int check, 0));
             Assert.Equal(3, check);
+            Assert.True(reread.TryGetValue("ContentTenant", out string tenant, "none"));
+            Assert.Equal("tenant.example", tenant);
+        }
+
+        [Fact]
+        public void ReplacesTheValueOfAStoredKey()
+        {
+            StoreAndReread();
+            Assert.True(Container.Resolve<IRegistryService>().TrySetValue("ContentUpdateCheck", 5));
+
+            // The new value is in the file, and the other keys are still there.
+            var reread = new MobileSettingsService();
+            Assert.True(reread.TryGetValue("ContentUpdateCheck", out int check, 0));
+            Assert.Equal(5, check);
+            Assert.True(reread.TryGetValue("DarkTheme", out ThemeEnum theme, ThemeEnum.Light));
+            Assert.Equal(ThemeEnum.Dark, theme);
+        }
+
+        [Fact]
+        public void GivesTheDefaultForAMissingKeyOrAnotherType()
+        {
+            var reread = StoreAndReread();
 
             // A missing key or a value that is not of the type asked for gives the default.
             Assert.False(reread.TryGetValue("ContentTenant", out int notANumber, 7));
             Assert.Equal(7, notANumber);
             Assert.False(reread.TryGetValue("Missing", out string missing, "none"));
             Assert.Equal("none", missing);
+        }
+
+        [Fact]
+        public void RemovesKeysAndListsWhatRemains()
+        {
+            var reread = StoreAndReread();
+            foreach (var key in new[] { "DarkTheme", "AutoConnect", "ContentTenant", "ContentUpdateCheck" })
+                Assert.Contains(key, reread.GetKeys());
 
             // After this call and the single Remove below, only ContentUpdateCheck is left.
             reread.RemoveMultiple(new[] { "AutoConnect", "ContentTenant" });
@@ -68,6 +106,12 @@
             // Removing the same key a second time returns false, since it is already gone.
             Assert.False(reread.Remove("DarkTheme"));
             Assert.Equal(new[] { "ContentUpdateCheck" }, reread.GetKeys());
+
+            // A removed key reads like a missing one; both defaults differ from the stored values.
+            Assert.False(reread.TryGetValue("DarkTheme", out ThemeEnum theme, ThemeEnum.Light));
+            Assert.Equal(ThemeEnum.Light, theme);
+            Assert.False(reread.TryGetValue("AutoConnect", out bool autoConnect, false));
+            Assert.False(autoConnect);
         }
     }
 }
